The frame timeout is sized from the frame rate only when a GigE config is created, at 25 fps. After a switch to a slow rate it can be as short as a single frame. Callers need a way to re-derive it for the current rate on request, without overwriting custom timeouts unasked.

The default constructor sets FrameDuration from FrameRate and then sizes FrameTimeout as ten frame times in milliseconds, with a floor of 1000. That rule exists only as an expression inside the constructor, so it runs once, at the default rate. FrameTimeout is a plain settable value, and code that later picks another rate has to know the formula and repeat it, or live with a timeout meant for 25 fps.

The example values show the gap. At 25 fps FrameDuration is 400000, ten frame times are 400 ms, and the floor gives 1000. If a caller then sets the rate to 2 fps, the duration is 5000000, or 500 ms per frame, and the timeout stays at 1000, which is only two frames. At 1 fps it is exactly one frame, so any jitter probably looks like a lost camera. With the new method a caller gets 5000 for 2 fps and 10000 for 1 fps. At 10 fps and above the floor still decides, so the result there stays 1000.

I move the formula into a public ResetFrameTimeout and let the constructor call it, so there is one definition of the default. The tempting alternative is to recompute whenever the rate changes, but FrameTimeout is also a setting somebody may have chosen deliberately, and a side effect of changing the rate would silently discard it. An explicit call, in the same spirit as the encoder update that callers already have to request, leaves that decision with them. The method replaces whatever value is there, including a longer one, and its comment says so.

The arithmetic stays as it is, including the truncation to whole milliseconds before multiplying, so a newly built config still gets 1000. Nothing that only constructs a config, as the camera configuration code does for each source type, sees a difference. A test should pin 1000 after construction, 1000 still in place after setting 2 fps alone, 5000 once the reset is called, and a return to 1000 after going back to 25 fps and resetting again.

@@ -125,9 +125,8 @@
             FrameDuration = (long)(10000000 / FrameRate);
             GopSize = 30;
 
-            // FrameDuration / 10000 turns the duration into milliseconds, so the timeout is ten
-            // frame times with a floor of 1000: at 25 fps, 10 * 40 = 400, so 1000 is used.
-            FrameTimeout = Math.Max(1000, 10 * (int)(FrameDuration / 10000));
+            // At the default 25 fps ten frame times are 400 ms, so the floor of 1000 is used.
+            ResetFrameTimeout();
             LoadDcfOnRemoteClient = true;
             activeGigESDK = 0;
             UseTurboDrive = false;
@@ -275,6 +274,18 @@
             encConfig.Height = Height;
             encConfig.GOPSize = GopSize;
             encConfig.Framerate = FrameRate;
+        }
+
+        /// <summary>
+        /// Sets FrameTimeout to the default for the current frame rate, replacing any custom value.
+        /// Changing FrameRate does not do this by itself, so call it after choosing a new rate
+        /// when the timeout should follow.
+        /// </summary>
+        public void ResetFrameTimeout()
+        {
+            // FrameDuration / 10000 turns the duration into milliseconds, so the timeout is ten
+            // frame times with a floor of 1000: at 2 fps, 10 * 500 = 5000.
+            FrameTimeout = Math.Max(1000, 10 * (int)(FrameDuration / 10000));
         }
 
         public override uint GetColorFormat()
